Opening the combine skill detail for a pair that has no combine skill, while the window already shows another pair, leaves the earlier pair's skill on screen beside the new pets' career icons. A pet id with no template likewise keeps the previous pet's career icon. The window should never show leftovers: no combine skill means no visible detail, and an unknown pet gets the icon for no career.

Open works on a window that can be used again for another pair, but two of its paths assume the fields start out clean. Each career sprite is written only when its PetTemplate is found, so a missing template keeps whatever the last call put there. After that the combine skill is fetched, and a null result returns straight away. The comment above that return admits that the name, icon, descriptions and next-level fields keep their earlier contents. It also says the transform is not activated, but that only helps if the transform is inactive already. If it is active, it stays active.

Take a first call with careers 1 and 2 and a valid combine skill, then a second call, with the window still up, for careers 4 and 1 and no combine skill. Today the second call changes both sprites to the new careers and returns, so the player sees the new pair's icons next to the first pair's skill name and text. With the change the same call still sets the sprites, but deactivates the transform before returning, so nothing of that mixture is seen. A later call with a valid skill reaches the activation at the end of Open and brings the window back.

The other case is a slave id with no template in a pair that does have a combine skill. If the previous slave had career 2, the right sprite still shows the icon for career 2 today, which is wrong information about the current pet. Afterwards that side asks GetPetCareerSpriteName for PetCareerEnum.None. I choose None because it is an existing value of the enum the sprite lookup already takes, so an unknown pet needs no icon of its own. Both sides need the same rule, so I put the lookup and fallback in one small private method instead of adding an else branch to each copy.

For the missing skill I considered clearing every field and leaving the window up, but an empty detail panel tells the player nothing, and each field added later would need clearing too. Returning before the sprites are touched would avoid the mixture, yet it would leave the old pair displayed in answer to a request for a new one. Deactivating the transform covers both. The Lua side probably keeps its own idea of whether this window is open, so it is worth checking that it copes with the transform being inactive after such a call.

Open keeps its signature, and a pair with two known templates and a combine skill gets the same result as now. A test should open a valid pair and then one without a skill, and expect an inactive transform; then open a valid pair again and expect it active. A second test should follow a known pet with an id that has no template, on each side in turn, and expect the sprite name for None.

@@ -84,28 +84,21 @@
         }
 
         /// <summary>
-        /// An id with no PetTemplate leaves that side's career sprite as it was.
+        /// Shows the combine skill of the given pair. A pair without a combine skill leaves the
+        /// transform inactive, even if an earlier pair was on screen.
         /// </summary>
         public void Open(int masterPetId, int slavePetId)
         {
-            PetTemplate pet = MetadataManager.Instance.GetTemplate<PetTemplate>(masterPetId);
-            if (pet != null)
-            {
-                _leftValueSprite.SetSpriteNameEx(UIPetUtility.GetPetCareerSpriteName(_GetPetCareerEnum(pet.pet_career)));
-            }
-
-            pet = MetadataManager.Instance.GetTemplate<PetTemplate>(slavePetId);
-            if (pet != null)
-            {
-                _rightValueSPrite.SetSpriteNameEx(UIPetUtility.GetPetCareerSpriteName(_GetPetCareerEnum(pet.pet_career)));
-            }
+            _SetCareerSprite(_leftValueSprite, masterPetId);
+            _SetCareerSprite(_rightValueSPrite, slavePetId);
 
             // If the pair has no combine skill, the method returns here. The name, icon,
-            // descriptions and next-level fields then keep their earlier contents, and this call
-            // does not activate the transform.
+            // descriptions and next-level fields still hold the earlier pair's contents, so the
+            // transform is deactivated to keep them off the screen.
             ConstellationCombineSkill combineSkill = PetCombineSkillHelper.GetHostPetCombineSkill(masterPetId, slavePetId);
             if (combineSkill == null)
             {
+                _transform.SetActiveEx(false);
                 return;
             }
             #region init left control 
@@ -153,6 +146,17 @@
 
             // Activation comes last, so the window appears only after every field has been filled.
             _transform.SetActiveEx(true);
+        }
+
+        /// <summary>
+        /// Always writes the sprite, so no icon of an earlier pet remains. An id with no
+        /// PetTemplate gets the sprite of PetCareerEnum.None.
+        /// </summary>
+        private void _SetCareerSprite(UISprite careerSprite, int petId)
+        {
+            PetTemplate pet = MetadataManager.Instance.GetTemplate<PetTemplate>(petId);
+            PetCareerEnum career = pet != null ? _GetPetCareerEnum(pet.pet_career) : PetCareerEnum.None;
+            careerSprite.SetSpriteNameEx(UIPetUtility.GetPetCareerSpriteName(career));
         }
 
         /// <summary>
